The rows of the diamond recharge reward panel appear exactly as the model holds them, so rewards already collected can sit at the top while one that is ready to collect is further down. Players have to hunt for what they can claim.

Show rewards that can be claimed now first, then those whose diamond requirement is not yet met, then those already claimed, keeping the existing order within each of these. After a successful claim the reward should take its new place while the panel is open. If nothing needs to move, leave the list undisturbed.

The display order is decided in one line at the end of RefreshView, where model.list is cast to objects and handed to listView.SetData. Nothing looks at the state of a row, so the player sees whatever sequence the model has. A claimed reward keeps its early place for as long as the model lists it there.

The claim reply has the same gap. GetDiamondRechargePrizeEcho finds the rendered row, lets it mark itself, and sets gotFlag on the entry. If no row is rendered, it takes the entry from model.list. In both branches the position of the reward is untouched, so even with a good order at opening the list would go stale after the first claim. The order has to be worked out in both places from the same rule.

The rule needs two facts, and both are at hand. gotFlag says whether a reward is collected. Whether it can be collected depends on needDiamondAmount against the model's diamondsAmount; the row class already subtracts one from the other to tell the player how many diamonds are missing. I treat a requirement equal to the amount as met, since the missing number is then zero. That gives three groups, with gotFlag tested first so that a claimed reward never counts as claimable.

Take three rewards with ids 1, 2 and 3 that need 100, 500 and 1000 diamonds, a player at 600, and reward 1 already claimed. Today SetData receives 1, 2, 3, with the finished reward on top. With the new order it receives 2, 3, 1: reward 2 is claimable, reward 3 is 400 short, and reward 1 is done. If the player now claims 2, today nothing moves, while the new code displays 3, 1, 2.

That last result deserves a closer look, because it shows a choice. The claimed group reads 1, 2 and not in order of claiming, because each rebuild starts from model.list and keeps its sequence within a group. Reopening the panel with the same data therefore gives the same picture as the one left after the claim, which I find easier to explain than an order that depends on the history of one session.

For that to hold, model.list itself must not be sorted. Sorting it in place would be shorter, but each claim would then start from an already rearranged list, and any other reader of the model that relies on the order would be surprised. So the displayed order lives in a separate list, and the comment on UpdateData states that model.list keeps the order of the incoming data. My change to that method is confined to its comment.

LINQ is already used here, so OrderBy with a numeric group key is the obvious candidate, and it is stable. I still prefer three plain lists filled in one pass. Older Unity runtimes with ahead-of-time compilation can have trouble with generic sorting over value-type keys, and I do not know every platform this ships on. The three lists also make the group order readable at a glance, and appending preserves sequence without any argument about sort stability.

In the reply handler the entry lookup has to change slightly. Today the flag is set on item.data when a row is rendered and on the model.list entry otherwise. The row's data is probably the same object, since SetData is given the model's own entries, but the new order is computed from model.list and should not hang on that assumption. I look the entry up in model.list in every case and flag it there. The rendered row still gets its own GetDiamondRechargePrizeEcho call, before any rebuild.

Not every claim changes the order. With the player at 1000 and all three rewards open, claiming reward 3 first leaves 1, 2, 3 as it was: two claimable rows followed by one claimed. Calling SetData again would rebuild rows for nothing and might disturb the scroll position. I therefore remember the last displayed order and compare it with the new one, and when they match the row's own marking is all that happens. SequenceEqual suffices, since both lists hold the same entries from the model.

The remembered list starts out empty and not null, so the comparison is safe even if a reply somehow arrives before the first fill. In that case the two sequences differ and the rows are simply displayed. An id that matches no entry stops the handler after the row step, with no flag set and no reordering, which matches the present behaviour for an unknown id when no row is found.

When the order does change, the whole list goes through SetData a second time while the panel is open. The existing comment already counts on a later SetData showing the claimed state, so that use is probably supported, but it should be confirmed in the editor, along with where the scroll view ends up afterwards. If it jumps, that belongs in the list component rather than here. The lookup of rendered rows matches by data.id, so it does not care about position.

The public surface stays as it is. The notify class calls Show with the data array and passes the whole claim reply to GetDiamondRechargePrizeEcho, and both signatures remain. The row class reads diamondsAmount from the model, which I only read as well. The new helpers are all private, and no new text or localization key is needed, because the order itself carries the information.

Comments need care too. The header says the reply marks the row and the model entry, which would be incomplete once it can also move the row. The summary on the reply handler explains why the model is flagged even with no rendered row, and the reason becomes stronger: the flag now drives the order. I rewrite both so that they describe what happens, including the case where the list is left alone.

A test should pin the grouping with the 100, 500 and 1000 example at 600 diamonds, and separately an amount of exactly 500, where reward 2 has to count as claimable. It should check that claiming 2 gives 3, 1, 2 and that model.list is still 1, 2, 3 afterwards. The last case is the claim that moves nothing, where SetData must not be called again. An unknown id should leave both the flags and the displayed order as they were.

@@ -3,7 +3,9 @@
  * model, RefreshView sets the labels, starts the "DiamondRechargeTimer" countdown and fills the
  * list, and SlideIn animates the panel in. DiamondPrizeItem reads diamondsAmount from this
  * controller's model before posting a claim. Claim replies come back through
- * GetDiamondRechargePrizeEcho, which marks the row and model entry as claimed.
+ * GetDiamondRechargePrizeEcho, which marks the row and model entry as claimed and moves the row
+ * to its new place. Rows are displayed claimable first, then those still short of diamonds, then
+ * the claimed ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
     private UIButton BackButton;
 
+    // The entries in the order last handed to listView; model.list itself is never reordered.
+    private List<DiamondRechargeModel.Item> displayedRows = new List<DiamondRechargeModel.Item>();
+
     protected override void InitLinks()
     {
         button = GetChildComponent<UIButton>("BuyButton");
@@ -46,6 +51,8 @@
     /// <summary>
     /// The layout is [startDay, endDay, remaining milliseconds, diamonds, -, rows]; index 4 is not
     /// read. Milliseconds become whole seconds by integer division, e.g. 3599999 gives 3599.
+    /// model.list keeps the rows in the order of the data; BuildDisplayOrder arranges them for
+    /// the panel.
     /// </summary>
     public void UpdateData(JArray data)
     {
@@ -71,13 +78,14 @@
         // reaches its end.
         Game.Timer.AddTimer("DiamondRechargeTimer", model.remianTime, TimerUpdate, TimerEnd);
 
-        listView.SetData(model.list.Cast<object>().ToList());
+        ShowRows(BuildDisplayOrder());
     }
 
     /// <summary>
     /// Unlike the spending panel, the row id is read at position 3 of postData itself, not of its
-    /// first entry. The model entry is flagged as claimed even with no rendered row, so a later
-    /// SetData shows it claimed.
+    /// first entry. The model entry is flagged as claimed even with no rendered row, because the
+    /// display order is built from these flags. The list is filled again only if the claim changes
+    /// that order; otherwise the rendered row just marks itself.
     /// </summary>
     public void GetDiamondRechargePrizeEcho(JObject data)
     {
@@ -89,22 +97,20 @@
         int id = (int)postData[index + 1];
 
         DiamondPrizeItem item = GetItemByMessageId(id);
-        DiamondRechargeModel.Item itemModel = null;
         if (item != null)
         {
             item.GetDiamondRechargePrizeEcho();
-
-            itemModel = item.data;
-        }
-        else
-        {
-            itemModel = model.list.FirstOrDefault(n => n.id == id);
-        }
-
-        if (itemModel != null)
-        {
-            itemModel.gotFlag = true;
-        }
+        }
+
+        // The order is built from model.list, so the flag has to be set on the entry found there.
+        DiamondRechargeModel.Item itemModel = model.list.FirstOrDefault(n => n.id == id);
+        if (itemModel == null)
+        {
+            return;
+        }
+
+        itemModel.gotFlag = true;
+        UpdateRowOrder();
     }
 
     /// <summary>
@@ -124,6 +130,60 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the entries of model.list in display order: claimable, then short of diamonds, then
+    /// claimed. Within each group the order of model.list is kept.
+    /// </summary>
+    List<DiamondRechargeModel.Item> BuildDisplayOrder()
+    {
+        List<DiamondRechargeModel.Item> claimable = new List<DiamondRechargeModel.Item>();
+        List<DiamondRechargeModel.Item> unreached = new List<DiamondRechargeModel.Item>();
+        List<DiamondRechargeModel.Item> claimed = new List<DiamondRechargeModel.Item>();
+
+        foreach (DiamondRechargeModel.Item entry in model.list)
+        {
+            if (entry.gotFlag)
+            {
+                claimed.Add(entry);
+            }
+            else if (entry.needDiamondAmount <= model.diamondsAmount)
+            {
+                claimable.Add(entry);
+            }
+            else
+            {
+                unreached.Add(entry);
+            }
+        }
+
+        List<DiamondRechargeModel.Item> rows = new List<DiamondRechargeModel.Item>();
+        rows.AddRange(claimable);
+        rows.AddRange(unreached);
+        rows.AddRange(claimed);
+        return rows;
+    }
+
+    /// <summary>
+    /// Fills the list with the given rows and remembers their order for UpdateRowOrder.
+    /// </summary>
+    void ShowRows(List<DiamondRechargeModel.Item> rows)
+    {
+        displayedRows = rows;
+        listView.SetData(rows.Cast<object>().ToList());
+    }
+
+    /// <summary>
+    /// Fills the list again only when the display order differs from the one on screen.
+    /// </summary>
+    void UpdateRowOrder()
+    {
+        List<DiamondRechargeModel.Item> rows = BuildDisplayOrder();
+        if (!rows.SequenceEqual(displayedRows))
+        {
+            ShowRows(rows);
+        }
     }
 
     void TimerUpdate(TimerArgs args)
